The two log reads in LogAppMobileBLL, the per-day count report and the single client's entries for one day, each spell out the same gym filter and whole-day range. A later correction to one could leave the report and its detail disagreeing about which entries belong to a day. The report method also mixes its grouping with the fetching and joining of client names, in one dense expression. We want the day range stated once for both reads, and the report method easier to follow. Public signatures, results, ordering and name text must stay as they are.

Both public reads begin by turning dates into a half-open range. selectDataReport takes startDate.Date as the lower bound and endDate.Date.AddDays(1) as the upper one, then filters on cdgimnasio and dtmFecha. selectLogsByGym does the same with fecha.Date and the following midnight, and repeats the gym comparison and both date comparisons with the client test mixed in. The second method is simply the first one's range with the same day at both ends.

Nothing is wrong with either range today. The risk is drift: the inline comment on why the upper bound is an added day with a strict comparison sits only in the report method, and someone changing one method has only the file header's note that both use half-open ranges as a hint that the other must follow. Since one method counts entries per client and day and the other returns the entries of one client on one day, the count and the detail should always agree, and they agree now only because two copies of a rule happen to match.

I want one private query that takes the context, the gym code, a first day and a last day, and returns the entries in that range. The report passes startDate and endDate; the single-day read passes fecha twice. The comment about the whole last day moves with the rule, so it explains the bound for both callers. The optional client filter stays in the report, because an empty identification there means every client, while selectLogsByGym always compares with clientId. Folding the two into a shared optional parameter would change what an empty clientId returns, so I keep them apart.

The shared piece has to return IQueryable and not a list. The report adds its client condition and then projects only identification and time before calling ToList; the detail read adds its client condition and ordering before its own ToList. If the shared piece materialised the entries, every full row of the gym for the range would be loaded before those steps. Returned as a composable query, it runs nothing by itself, and each caller still decides what is fetched. It also must not create the context itself, because the query has to run while the context is alive, so the using blocks stay in the public methods and the context is passed in.

Take a report from 3 March 2024 18:30 to 10 March 2024 15:00. The present lines give bounds of 3 March 00:00 and 11 March 00:00, so an entry at 23:59 on the 10th is in and one at exactly midnight on the 11th is out. The new query computes the same two values from the same arguments. For the detail read with 10 March 2024 09:45, the present bounds are 10 March 00:00 and 11 March 00:00; passing that value as both first and last day produces exactly those.

The other heavy part is the client name lookup in the middle of the report. It queries gim_clientes, groups by identification to survive duplicate rows, and builds the name while calling g.First() three times, once per name part. I move this into its own private method that returns the dictionary, and pick the first row of each group once before building the entry. The report then reads as fetch the logs, collect the identifications, get the names, group. It stays a single query for all identifications, and the same row wins when there are duplicates.

For the name text, the present expression replaces each null part with an empty string, puts a space between the parts and trims the ends. string.Join with a space over the three string values treats null as empty, so it says the same thing with less noise. With parts "A", null and "B", both forms give "A  B" with two spaces inside, since Trim only touches the ends. With all three null, both give an empty string. I deliberately do not collapse the inner double space, tempting as that is, because it would alter the report's text.

The constructors carry a small repetition of the same sort: the one without arguments assigns zero to the field by itself. Having it delegate to the other with 0 leaves one assignment and the same meaning. The report page, RptLogsAppMobile, builds the object without arguments and then calls both reads with the session's gym code, so that constructor and both public signatures have to remain exactly as they are.

One ordering detail does shift. The upper bound is now computed inside the using block, after the context is created. For a last day of 31 December 9999, adding a day throws ArgumentOutOfRangeException today and still does, but with a context already created, which the using block then disposes. A caller receives the same exception, so I accept this rather than computing bounds in each method again.

Tests should pin the behaviour that the two reads now share: an entry at the first midnight included, one late on the last day included, one at the next midnight excluded, and another gym's entry excluded, for both methods. A useful cross-check is that a client's count for a day equals the number of entries the detail read returns for that client and day. On names, I would cover a null middle part, all parts null, and duplicate client rows. It is also worth checking against a real database that the composed query still translates, which it probably does, since the conditions are the same expressions as before.

@@ -24,9 +24,8 @@
             _cdgimnasio = cdgimnasio;
         }
 
-        public LogAppMobileBLL()
+        public LogAppMobileBLL() : this(0)
         {
-            _cdgimnasio = 0;
         }
 
         private AbstractEntityDataContext instanciaOBJCn()
@@ -38,20 +37,44 @@
         }
 
         /// <summary>
+        /// Query for the log entries of the gym from primerDia to ultimoDia, both whole days.
+        /// It is not run here, so each caller can narrow it before loading anything.
+        /// </summary>
+        private static IQueryable<LogAppMobile> logsEntreDias(AbstractEntityDataContext db, int cdgimnasio, DateTime primerDia, DateTime ultimoDia)
+        {
+            DateTime desde = primerDia.Date;
+            // Adding a day and comparing with < keeps the whole last day: an ultimoDia of the 10th
+            // at 15:00 gives an upper bound of the midnight that starts the 11th.
+            DateTime hasta = ultimoDia.Date.AddDays(1);
+            return from l in db.LogAppMobile
+                   where l.cdgimnasio == cdgimnasio && l.dtmFecha >= desde && l.dtmFecha < hasta
+                   select l;
+        }
+
+        /// <summary>
+        /// Full names of the gym's clients with the given identifications, fetched in one query.
+        /// The first of duplicate client rows is kept, and null name parts count as "".
+        /// </summary>
+        private static Dictionary<string, string> nombresDeClientes(AbstractEntityDataContext db, int cdgimnasio, List<string> ids)
+        {
+            var clientes = (from c in db.gim_clientes
+                            where c.cdgimnasio == cdgimnasio && ids.Contains(c.cli_identifi)
+                            select new { c.cli_identifi, c.cli_nombres, c.cli_primer_apellido, c.cli_segundo_apellido })
+                            .ToList();
+            return clientes.GroupBy(c => c.cli_identifi)
+                           .Select(g => g.First())
+                           .ToDictionary(c => c.cli_identifi, c => string.Join(" ", c.cli_nombres, c.cli_primer_apellido, c.cli_segundo_apellido).Trim());
+        }
+
+        /// <summary>
         /// App mobile log entries of the gym between two dates (whole days), grouped by client and day.
         /// An empty client identification takes every client.
         /// </summary>
         public List<eLogAppMobile> selectDataReport(int cdgimnasio, DateTime startDate, DateTime endDate, string clientIdentify)
         {
-            DateTime desde = startDate.Date;
-            // Adding a day and comparing with < keeps the whole last day: an endDate of the 10th
-            // at 15:00 gives an upper bound of the midnight that starts the 11th.
-            DateTime hasta = endDate.Date.AddDays(1);
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                var consulta = from l in db.LogAppMobile
-                               where l.cdgimnasio == cdgimnasio && l.dtmFecha >= desde && l.dtmFecha < hasta
-                               select l;
+                var consulta = logsEntreDias(db, cdgimnasio, startDate, endDate);
                 if (!string.IsNullOrEmpty(clientIdentify))
                     consulta = consulta.Where(l => l.strIdentificacion == clientIdentify);
                 // Only identification and time are loaded; grouping and names are done in memory.
@@ -60,14 +83,7 @@
                 var logs = consulta.Select(l => new { l.strIdentificacion, l.dtmFecha }).ToList();
 
                 var ids = logs.Select(l => l.strIdentificacion).Distinct().ToList();
-                // One query fetches the names of every identification seen. Grouping keeps the
-                // first of duplicate client rows, and null name parts become "" before Trim.
-                var nombres = (from c in db.gim_clientes
-                               where c.cdgimnasio == cdgimnasio && ids.Contains(c.cli_identifi)
-                               select new { c.cli_identifi, c.cli_nombres, c.cli_primer_apellido, c.cli_segundo_apellido })
-                               .ToList()
-                               .GroupBy(c => c.cli_identifi)
-                               .ToDictionary(g => g.Key, g => ((g.First().cli_nombres ?? "") + " " + (g.First().cli_primer_apellido ?? "") + " " + (g.First().cli_segundo_apellido ?? "")).Trim());
+                var nombres = nombresDeClientes(db, cdgimnasio, ids);
 
                 // Rows are ordered by day and then by identification; a log whose identification
                 // has no client gets an empty name.
@@ -88,13 +104,10 @@
         /// </summary>
         public List<LogAppMobile> selectLogsByGym(int cdgimnasio, string clientId, DateTime fecha)
         {
-            DateTime desde = fecha.Date;
-            DateTime hasta = desde.AddDays(1);
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                return (from l in db.LogAppMobile
-                        where l.cdgimnasio == cdgimnasio && l.strIdentificacion == clientId
-                        && l.dtmFecha >= desde && l.dtmFecha < hasta
+                return (from l in logsEntreDias(db, cdgimnasio, fecha, fecha)
+                        where l.strIdentificacion == clientId
                         orderby l.dtmFecha
                         select l).ToList();
             }
